A translation that is incomplete shows gaps in the game. When the loaded language package has no entry for a key, the lookup gives null, even if another language has the text. We want to be able to name a second package that supplies the texts the loaded one lacks, and to change or remove it at any time. Screens that refresh when the texts change must notice such a switch too. The loaded language still wins wherever it has an entry, and nothing changes for a game that never names a second package.

GetValue knows a single source. It returns null for a null key or when no package is loaded, and otherwise asks LanguagePackage.GetValues() for the key and returns whatever TryGetValue leaves in value. A key that the translators have not reached yet therefore gives null, and ContainsKey, which only tests GetValue against null, says false. The class has no notion of a second language, so every caller has to live with the hole or patch it by itself.

That matters because callers use the result directly. The save slot takes the text of "PlayTime.Hour" straight into a suffix, and the interactive things return GetValue of their display name as it comes. A missing entry there probably ends up as an empty spot on screen. Solving this once at the lookup is better than putting a null check with a substitute at each call, since those substitutes would have to be localized texts themselves.

I add a FallbackPackage property next to LanguagePackage, and a LoadFallback method that sets it. GetValue looks in the loaded package first and goes to the fallback only when that gives null. The lookup itself moves into a small private helper, FindText, which takes a package and a key and returns null for a missing package, so both steps use the same code. ContainsKey needs no new body: it rests on GetValue and so agrees with it by construction. Only its comment has to mention the fallback.

The other way would be to merge the two packages into one dictionary when loading. I decide against it. LanguagePackage has to remain the package that was chosen, because the language button searches its list for exactly that object and other code reads the LCID and language tag from it. A merged copy would also have to be rebuilt whenever either side changes. Two lookups in order need no such upkeep, and the second one happens only for keys the first package lacks. GetValues is probably cheap after the first read, given that GetValue already calls it every time.

Changing the fallback can change texts that are already on screen, so it has to reach the code that watches for changes. The control help compares its stored count with LoadCount, and the game subscribes to Loaded. If LoadFallback stayed silent, those would keep stale texts until the next language switch. So Load and LoadFallback share a RaiseLoaded helper that increments the count and then invokes the event, in the same order as Load does it now. The comments on Loaded and LoadCount speak only of loads today, so they have to be widened as well.

The order of calls at startup deserves care. A fallback may well be named before the first language is loaded. GetValue keeps returning null in that state, because its check on LanguagePackage stays, so no text has changed and LoadFallback neither counts nor raises. This also protects a subscriber to Loaded that reads LanguagePackage and rightly expects it to be set. The Load that follows raises the event as usual, and from then on both packages are in effect.

LoadFallback follows the rule that Load already has: read the package first, so that a missing or broken file throws before anything is assigned and the former fallback stays. Unlike Load it accepts null, which is the way to have no fallback again. If the same package is both loaded and fallback, the second lookup merely misses the same key once more, which is harmless.

Take a loaded package without "PlayTime.Hour" and a second one where that key is "h". Under the present lines GetValue("PlayTime.Hour") is null and ContainsKey is false, and there is no way to involve the second package. With the second package as fallback, the new lines give "h" and true. Now take a key that the loaded package holds with an empty text: today the result is the empty string, and it still is, since only null leads on to the fallback. A translator can leave a text blank on purpose, and I do not want to override that.

Tests should pin down that an entry of the loaded package beats the fallback's, that a key in neither gives null, and that passing null to LoadFallback brings back the null for a missing key. They should also check that LoadFallback raises LoadCount by one and fires Loaded when a package is loaded, and does neither before that. Since the state is static, each test has to restore the previous fallback along with the previous package.

@@ -4,13 +4,16 @@
 namespace TinyEngine
 {
     /// <summary>
-    /// The localized texts of the loaded <see cref="LanguagePackage"/>, looked up by key.
+    /// The localized texts of the loaded <see cref="LanguagePackage"/>, looked up by key. Texts that
+    /// it lacks come from the <see cref="FallbackPackage"/>, if there is one.
     /// </summary>
     public static class TextRepository
     {
         #region Events
 
-        /// <summary>Occurs after a package has been loaded.</summary>
+        /// <summary>
+        /// Occurs after a package has been loaded, or after the fallback of a loaded package has changed.
+        /// </summary>
         public static event Action Loaded;
 
         #endregion Events
@@ -26,7 +29,13 @@
         /// <summary>Gets the loaded package, or null before the first load.</summary>
         public static LanguagePackage LanguagePackage { get; private set; }
 
-        /// <summary>Gets the number of loads so far, so users can tell that the texts changed.</summary>
+        /// <summary>Gets the package for texts that the loaded one lacks, or null if there is none.</summary>
+        public static LanguagePackage FallbackPackage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of loads so far, so users can tell that the texts changed. A change of the
+        /// fallback counts as well while a package is loaded.
+        /// </summary>
         public static int LoadCount { get; private set; }
 
         #endregion Properties
@@ -42,20 +51,22 @@
             return new Dictionary<string, string>(languagePackage.GetValues());
         }
 
-        /// <summary>Determines whether the loaded package has a text for the key.</summary>
+        /// <summary>Determines whether the loaded package or its fallback has a text for the key.</summary>
         public static bool ContainsKey(string key)
         {
             return GetValue(key) != null;
         }
 
-        /// <summary>Gets the text of a key from the loaded package, or null if there is none.</summary>
+        /// <summary>
+        /// Gets the text of a key from the loaded package, else from the fallback, or null if neither
+        /// has one or no package is loaded.
+        /// </summary>
         public static string GetValue(string key)
         {
             if (key == null || LanguagePackage == null)
                 return null;
 
-            LanguagePackage.GetValues().TryGetValue(key, out var value);
-            return value;
+            return FindText(LanguagePackage, key) ?? FindText(FallbackPackage, key);
         }
 
         /// <summary>Makes a package the source of the texts and raises <see cref="Loaded"/>.</summary>
@@ -67,6 +78,35 @@
             // Read first, so a missing or broken file leaves the current package in place.
             languagePackage.GetValues();
             LanguagePackage = languagePackage;
+            RaiseLoaded();
+        }
+
+        /// <summary>
+        /// Makes a package the source of the texts that the loaded package lacks; null removes the
+        /// fallback. Raises <see cref="Loaded"/> if a package is loaded.
+        /// </summary>
+        public static void LoadFallback(LanguagePackage languagePackage)
+        {
+            // Read first, so a missing or broken file leaves the current fallback in place.
+            languagePackage?.GetValues();
+            FallbackPackage = languagePackage;
+
+            // Before the first load there are no texts that could have changed.
+            if (LanguagePackage != null)
+                RaiseLoaded();
+        }
+
+        private static string FindText(LanguagePackage languagePackage, string key)
+        {
+            if (languagePackage == null)
+                return null;
+
+            languagePackage.GetValues().TryGetValue(key, out var value);
+            return value;
+        }
+
+        private static void RaiseLoaded()
+        {
             LoadCount++;
             Loaded?.Invoke();
         }
